A spreading and cutting transaction carries its piece total and defect percentage exactly as the client sent them. Nothing in the class can say whether they agree with the number of sizes, the ply count or the cutting defects, so a wrong figure travels on unnoticed. Callers need a way to learn which stored totals contradict the rest of the transaction, and a way to bring the piece total and percentage into line when they choose to. Existing callers must see no difference: validation still always succeeds, cleaning leaves totals alone, and the serialized shape stays as it is.

The class keeps NoOfSizes, PlyCount, TotalPcs and DefactPer side by side, and the comment above them says plainly that the totals are stored as supplied and that nothing computes them. IsValid is documented as always succeeding without checking any header field or list entry. Put together, a transaction whose totals contradict its own counts is indistinguishable from a correct one, and every consumer that cares has to write the arithmetic itself.

The relationship I rely on for pieces is that one lay yields sizes times plies. That is an inference from the field names and from the comment, which mentions PlyCount as something the totals could be computed from. For the percentage I take TotalCuttingDefacts over pieces. TotalOfNotOK_1 and TotalOfNotOK_2 sit with the spreading list and probably count findings on the fabric, not cut pieces, so mixing them in would be harder to defend. The percentage rule is the assumption most worth confirming with whoever owns the entry screen.

The obvious home for a check is IsValid, but I leave its result alone. Callers probably treat anything other than success as a refusal to save, and clients that send rough totals today would start failing. Recomputing inside SetDefaultValuesAndCleanData is just as tempting and just as wrong: it would silently replace supplied figures on every pass through cleaning. So both new abilities are things a caller asks for: GetTotalsDifferences only reports, and RecalculateTotals is the only new method that writes.

The two expected values get methods of their own, GetExpectedTotalPcs and GetExpectedDefactPer, because reporting and recalculating must never disagree about the formula. If each carried its own multiplication, a later correction to one would leave the class complaining about figures it had just written. They are methods and not properties or fields, and none carries DataMember, so the data contract gains no member and stored or transmitted transactions keep their shape. The tolerance is a private constant for the same reason.

Take a transaction with NoOfSizes 4, PlyCount 50, TotalPcs 180, TotalCuttingDefacts 5, DefactPer 3 and at least one cutting defect record. At present those numbers simply sit there, and the class offers nothing that objects. With the new methods the expected pieces are 200 and the expected percentage is 2.5, so the report holds "TotalPcs is 180.00, expected 200.00" and "DefactPer is 3.00, expected 2.50". After RecalculateTotals the fields read 200 and 2.5, and neither of those two messages comes back.

Missing counts need care. If NoOfSizes or PlyCount is zero or negative, a plain product would turn a usable TotalPcs into zero or worse. In that case GetExpectedTotalPcs returns the stored TotalPcs, which means no complaint and no overwrite. With PlyCount 0, TotalPcs 120 and 3 cutting defects, the pieces stay at 120 and the expected percentage is still 2.5. Only when the resulting pieces are themselves not positive does the percentage fall back to the stored DefactPer, which also keeps the division away from zero.

Rounding is the other trap. Six sizes at 50 plies give 300 pieces, and 10 defects give 3.333 and so on, while a client is likely to send 3.33. An exact comparison would flag that, so a difference counts only when it exceeds 0.01. A client that rounds to one decimal and sends 3.3 is reported, which I accept because the gap is then larger than two-decimal rounding explains. The percentage is not capped at 100 either, since several defects may probably fall on one piece and a cap would hide that.

The lists allow a weaker check. I would like to sum the records and compare with TotalOfNotOK_1, TotalOfNotOK_2 and TotalCuttingDefacts, but that depends on how LANRERIAWebSpreadingDefact and LANRERIAWebSpreadingCuttingDefact store their quantities, which still has to be checked. Comparing with the number of entries would be wrong if a record can stand for more than one defect. What holds either way is that a non-zero total with no records behind it is a contradiction, so that is what gets reported, and RecalculateTotals leaves those three totals untouched.

A null list is treated like an empty one, so the report also works on a freshly deserialized transaction that has not been cleaned. The messages use the member names as they are spelled in the class, and numbers are formatted with the invariant culture so the text does not shift with the server's regional settings. Because a reported gap is always larger than 0.01, the two figures in a message never print as the same two-decimal number.

Several comments would become false and have to move along with the code. The header says only SetDefaultValuesAndCleanData shapes the data, and the remark on the totals says nothing computes them. The cleaning method's summary should now say that totals are left alone as well as strings, since that is the first question a reader will have, and the one on IsValid should point to where contradictory totals can be found.

Tests should pin the 180 against 200 case before and after recalculation, the 3.33 case producing no message, and the zero ply count leaving TotalPcs untouched. They should also cover a non-zero defect total with an empty list and with a null one. Two guards matter for existing callers: IsValid still succeeds on a contradictory transaction, and SetDefaultValuesAndCleanData leaves TotalPcs and DefactPer as supplied. Serializing an instance and finding no new member would settle the contract question.

@@ -2,10 +2,12 @@
  * Models a spreading and cutting transaction. The header holds references for party, godown,
  * spreader and style, along with the lot, staff names, lay measurements and piece totals. Two
  * lists hold defect records, with their totals stored beside them. Every instance passes IsValid,
- * so only SetDefaultValuesAndCleanData shapes the data, and voucher numbering and authorization
- * data are derived from CommonInfo.
+ * so only SetDefaultValuesAndCleanData and, when a caller asks for it, RecalculateTotals shape the
+ * data. Voucher numbering and authorization data are derived from CommonInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -29,8 +31,8 @@
         [DataMember] public double LayerHeight;
         [DataMember] public LANRERIAWebTransactionCommonInfo CommonInfo;
         /// <summary>
-        /// Totals and the defect percentage are stored as supplied; nothing in this class computes
-        /// them from the lists or from PlyCount.
+        /// Totals and the defect percentage are stored as supplied. RecalculateTotals replaces
+        /// TotalPcs and DefactPer when a caller asks for it; the other totals are never computed.
         /// </summary>
         [DataMember] public double NoOfSizes;
         [DataMember] public int PlyCount;
@@ -41,6 +43,11 @@
         [DataMember] public double TotalOfNotOK_2;
         [DataMember] public List<LANRERIAWebSpreadingCuttingDefact> SpreadingCuttingDefactList;
         [DataMember] public int TotalCuttingDefacts;
+
+        /// <summary>
+        /// Largest gap between a stored and an expected total that still counts as rounding.
+        /// </summary>
+        private const double TotalsTolerance = 0.01;
 
 
         public LANRERIAWebSpreadingCutting()
@@ -54,8 +61,34 @@
             SpreadingCuttingDefactList = new List<LANRERIAWebSpreadingCuttingDefact>();
         }
         /// <summary>
-        /// Afterwards every IDName, CommonInfo and list member is non-null; the string members are
-        /// left as they are.
+        /// Sizes times plies. While either count is not positive, the stored TotalPcs stands.
+        /// </summary>
+        public double GetExpectedTotalPcs()
+        {
+            if (this.NoOfSizes <= 0 || this.PlyCount <= 0) return this.TotalPcs;
+            return this.NoOfSizes * this.PlyCount;
+        }
+        /// <summary>
+        /// Cutting defects per hundred expected pieces, not capped at 100. Without any pieces the
+        /// stored DefactPer stands.
+        /// </summary>
+        public double GetExpectedDefactPer()
+        {
+            double pcs = this.GetExpectedTotalPcs();
+            if (pcs <= 0) return this.DefactPer;
+            return this.TotalCuttingDefacts * 100.0 / pcs;
+        }
+        /// <summary>
+        /// Overwrites TotalPcs and DefactPer with their expected values.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.TotalPcs = this.GetExpectedTotalPcs();
+            this.DefactPer = this.GetExpectedDefactPer();
+        }
+        /// <summary>
+        /// Afterwards every IDName, CommonInfo and list member is non-null; the string members and
+        /// the totals are left as they are.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -69,7 +102,8 @@
             if (this.SpreadingCuttingDefactList == null) this.SpreadingCuttingDefactList = new List<LANRERIAWebSpreadingCuttingDefact>();
         }
         /// <summary>
-        /// Always succeeds: no header field or list entry is checked.
+        /// Always succeeds: no header field or list entry is checked. Totals that contradict the
+        /// rest of the transaction are reported by GetTotalsDifferences instead.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -78,6 +112,27 @@
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return this.CommonInfo.GetControlValues();
+        }
+        /// <summary>
+        /// One message for each contradiction in the stored totals; empty when there is none.
+        /// </summary>
+        public List<string> GetTotalsDifferences()
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "TotalPcs", this.TotalPcs, this.GetExpectedTotalPcs());
+            AddDifference(differences, "DefactPer", this.DefactPer, this.GetExpectedDefactPer());
+            bool noSpreadingDefacts = this.SpreadingDefactList == null || this.SpreadingDefactList.Count == 0;
+            if (noSpreadingDefacts && (this.TotalOfNotOK_1 != 0 || this.TotalOfNotOK_2 != 0))
+                differences.Add("TotalOfNotOK_1 or TotalOfNotOK_2 is set, but SpreadingDefactList is empty");
+            bool noCuttingDefacts = this.SpreadingCuttingDefactList == null || this.SpreadingCuttingDefactList.Count == 0;
+            if (noCuttingDefacts && this.TotalCuttingDefacts != 0)
+                differences.Add("TotalCuttingDefacts is set, but SpreadingCuttingDefactList is empty");
+            return differences;
+        }
+        private static void AddDifference(List<string> differences, string name, double stored, double expected)
+        {
+            if (Math.Abs(stored - expected) > TotalsTolerance)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:0.00}, expected {2:0.00}", name, stored, expected));
         }
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
         {
